The directory sync test repeats the facts it depends on. The base DN, the account name, the password and the name of the environment variable are each spelled out in more than one place, every administration call repeats the same two leading arguments, and both binary attributes of the LDIF entry are encoded by hand inside one long expression. If one copy changes without the others, the test fails or polls for an account that never arrives, with nothing pointing at the mismatch. State each of these once, keeping the directory file, the calls and every check exactly as they are.

This test only works when several strings agree. The LDIF entry carries an account name and a password, and the test later polls for that name and signs in with that password. The entry's DN ends in a base DN, and the LDAP settings send the same base DN. The variable that is set before the core starts is the one cleared after it stops. Today each of these agreements is kept by typing the literal again, so at most a comment says that the copies belong together.

The account name is the worst case, because it stands in four places: the sAMAccountName line, the polling condition, the not-null assertion and the sign-in. The password stands in the userPassword line and in the sign-in. None of these is wrong now. The weakness is what happens when someone alters the entry. If only the LDIF line gets a new name, the loop asks for the old one on all 40 passes at 500 ms each, and then the assertion reports a missing account. That looks like a broken sync when it is really a typo in the test.

The base DN makes a good worked example. At present the DN constant ends in "DC=example,DC=test" and the ChangeLdapSettings call passes "DC=example,DC=test" as a separate literal. If I change the ending to "DC=example,DC=org" in the constant alone, the settings still send the old value, and the entry no longer sits under the base that is configured. With the base held in a constant of its own and the entry's DN composed from it, the same change reaches both. With today's value the composed DN is character for character what it was, and because both parts are constants it remains a compile-time constant.

The second kind of repetition is in the calls. All five go to SystemCall with "Administration" and "Config" in front, and only the method name and its arguments differ. A small private method that supplies those two strings leaves each line saying just what it does: change the scheme, change the LDAP settings, try an import, edit the mapping, sync. I keep it private to this class, since these calls are about the directory job, and widening the shared host helper for one test would touch more than the problem needs.

That method takes its trailing arguments as a params object array and hands the array on. SystemCall is already called with no extra argument, with one and with two, so it probably declares the same kind of parameter and returns object; that is the one assumption to confirm by compiling. The mapping call deserves attention, because it passes two arrays. Two arguments can only bind in expanded form, so they arrive as two elements, the empty array first and the array with the DN second. SyncLdap passes nothing extra and forwards an empty array, which is what a params call without arguments produces anyway.

The third repetition is the encoding of objectGuid and objectSid. Both need the attribute name, a double colon, base64 text and a newline, and the present expression spreads those pieces across string fragments, so the newline that ends one line sits at the start of the next literal. A helper that returns one complete line for a binary value makes the rule visible. I keep the qualified System.Convert as it stands, because the qualification may be there to avoid another Convert in scope.

The file's content must not move by a character. Take a binary value of the bytes 1, 2, 3, whose base64 is AQID. Under the present lines the password is followed by a newline, then "objectGuid:: AQID", a newline, the objectSid line and a final newline. Under the new lines the password is followed by its own newline, then the helper returns "objectGuid:: AQID" with its newline, and the objectSid line comes back in the same form. The result is identical, including the single newline at the end. I keep "\n" rather than writing through a line-based file method, which would use the platform's line ending.

I considered turning the whole entry into a list of attribute pairs, or giving it a builder type. There is only one entry, and its plain attributes read well enough as text, so that would add structure without removing any further repetition. The title and sequence number are each used once and can stay inline, as can the display name, which otherwise appears only as the CN in the DN.

No new case is needed, as the behaviour under test does not change. What has to survive is every existing check: the refusal of an unmapped name with ADAccountNotFoundException, the true answer from the sync, the account turning up within the same polling limit, and the sign-in with the directory password. The order matters as well. The variable is still set before Start and still cleared after Stop, now through one shared name, so the two sides cannot drift apart.

@@ -26,7 +26,23 @@
         /// The DN of the one entry written to the LDIF; the mapping step passes exactly this value,
         /// so the sync has that entry to bring in.
         /// </summary>
-        private const string Dn = "CN=John Doe,OU=Staff,DC=example,DC=test";
+        private const string Dn = "CN=John Doe,OU=Staff," + BaseDn;
+        /// <summary>
+        /// The base DN the entry sits under, which the LDAP settings are given as well.
+        /// </summary>
+        private const string BaseDn = "DC=example,DC=test";
+        /// <summary>
+        /// The account name in the entry, which the test waits for and signs in with.
+        /// </summary>
+        private const string Username = "jdoe";
+        /// <summary>
+        /// The password in the entry, which the test signs in with.
+        /// </summary>
+        private const string Password = "Secret1";
+        /// <summary>
+        /// The environment variable that names the LDIF file.
+        /// </summary>
+        private const string DirectoryVariable = "LDAP_DIRECTORY_FILE";
         /// <summary>
         /// Field initialisers run before the constructor, so the path is set when the constructor
         /// writes the file to it.
@@ -43,11 +59,11 @@
             // Each entry line ends with a newline; objectGuid is new on every run, and
             // userPassword holds the password the test signs in with.
             File.WriteAllText(ldif, "dn: " + Dn + "\nobjectClass: top\nobjectClass: person\nobjectClass: user\n" +
-                "objectCategory: person\nsAMAccountName: jdoe\ndisplayName: John Doe\ntitle: Engineer\nuserAccountControl: 512\n" +
-                "uSNChanged: 1001\nuserPassword: Secret1\nobjectGuid:: " + System.Convert.ToBase64String(Guid.NewGuid().ToByteArray()) +
-                "\nobjectSid:: " + System.Convert.ToBase64String(binarySid) + "\n");
+                "objectCategory: person\nsAMAccountName: " + Username + "\ndisplayName: John Doe\ntitle: Engineer\nuserAccountControl: 512\n" +
+                "uSNChanged: 1001\nuserPassword: " + Password + "\n" +
+                BinaryLine("objectGuid", Guid.NewGuid().ToByteArray()) + BinaryLine("objectSid", binarySid));
             // Set before Start, so the file is already named when the core comes up.
-            Environment.SetEnvironmentVariable("LDAP_DIRECTORY_FILE", ldif);
+            Environment.SetEnvironmentVariable(DirectoryVariable, ldif);
             Start(NewFolder());
             EditAdmin(AdminPassword);
             LogIn("admin", AdminPassword);
@@ -58,7 +74,23 @@
             Stop();
             // Cleared after Stop so this directory file is not named for test classes that start
             // the core later.
-            Environment.SetEnvironmentVariable("LDAP_DIRECTORY_FILE", null);
+            Environment.SetEnvironmentVariable(DirectoryVariable, null);
+        }
+
+        /// <summary>
+        /// One LDIF line for a binary value: base64 after a double colon, ended by a newline.
+        /// </summary>
+        private static string BinaryLine(string attribute, byte[] value)
+        {
+            return attribute + ":: " + System.Convert.ToBase64String(value) + "\n";
+        }
+
+        /// <summary>
+        /// Calls a method of Config under Administration, where every directory call of the test goes.
+        /// </summary>
+        private static object ConfigCall(string method, params object[] args)
+        {
+            return SystemCall("Administration", "Config", method, args);
         }
 
         [Fact]
@@ -66,22 +98,22 @@
         {
             // The scheme is switched first; the LDAP settings then use the local address and the
             // base DN the entry sits under.
-            SystemCall("Administration", "Config", "ChangeAuthSettings", new Dictionary<string, object> { { "currentScheme", "dalnono.authentication.LdapScheme" } });
-            SystemCall("Administration", "Config", "ChangeLdapSettings", new Dictionary<string, object> { { "domain", "127.0.0.1" }, { "baseDN", "DC=example,DC=test" } });
+            ConfigCall("ChangeAuthSettings", new Dictionary<string, object> { { "currentScheme", "dalnono.authentication.LdapScheme" } });
+            ConfigCall("ChangeLdapSettings", new Dictionary<string, object> { { "domain", "127.0.0.1" }, { "baseDN", BaseDn } });
             // Only what is mapped is brought in.
-            Refused("ADAccountNotFoundException", () => SystemCall("Administration", "Config", "ImportLdapUser", "nobody"));
+            Refused("ADAccountNotFoundException", () => ConfigCall("ImportLdapUser", "nobody"));
             // The first array is empty and the second holds the single DN, which is what lets the
             // sync import the entry.
-            SystemCall("Administration", "Config", "EditLdapMapping", new object[0], new object[] { Dn });
+            ConfigCall("EditLdapMapping", new object[0], new object[] { Dn });
 
-            Assert.Equal(true, SystemCall("Administration", "Config", "SyncLdap"));
+            Assert.Equal(true, ConfigCall("SyncLdap"));
             // SyncLdap answers true before the account can be found, so the account is polled up
             // to 40 times at 500 ms, about 20 seconds, before the assertion below.
-            for (var i = 0; i < 40 && Api.FindAccountByUsername("jdoe") == null; i++)
+            for (var i = 0; i < 40 && Api.FindAccountByUsername(Username) == null; i++)
                 Thread.Sleep(500);
 
-            Assert.NotNull(Api.FindAccountByUsername("jdoe"));
-            Assert.True(LogIn("jdoe", "Secret1").IsAuthenticated);
+            Assert.NotNull(Api.FindAccountByUsername(Username));
+            Assert.True(LogIn(Username, Password).IsAuthenticated);
         }
     }
 }
